When a player taps the enlarged item and nothing happens, there is no trace of why: a wrong equipped item, a battery that has already been fitted and an item with no tap action all look the same. A sprite array that is too short for a combined item only shows up when the combination is made, after the inventory has already changed. We want the console, in the editor and development builds, to explain what each tap on the item did or why it did nothing. Sprite arrays that are too short should be warned about in every build when the item is opened. Gameplay must stay as it is.

SelectObj acts only when the tapped object is this one and the touch has just begun. From there it is a chain of conditions on itemno, the equipped item, flag 20 and the battery stage. When none of them matches, the chain simply ends. Someone testing the game sees a tap that does nothing, and the console says nothing either. The outcomes that do change something are just as quiet, so a wrong inventory or a wrong TV state cannot be traced back to the tap that caused it.

The second gap is in the sprite arrays. The comment in ItemMemoStart already says that itemsprites needs entries up to 29 because SelectObj uses 28 and 29, but nothing checks it. ItemMemoStart indexes only with memono, so a short array passes unnoticed as long as the opened item is low enough. The failure comes later, on the tap that combines.

Take item 22 with item 21 equipped and an itemsprites array of 29 entries. Today the item opens normally. The tap sends ItemGet with 29 and Itemthrow with 21, sets itemno to 29, and then reading itemsprites at 29 goes out of range. By then the inventory calls have already been made and the picture is still the old one. With the new check, opening the item first warns that itemsprites has 29 entries and item 22 needs index 29. The later tap behaves as before, but the cause is on the console before anything is lost.

Now take item 1 with item 5 equipped and the battery stage at 0. Today the tap matches no branch and leaves no trace. Under the new lines it reaches the final else and logs "[ItemMemo] item 1, equipped 5, battery 0: nothing done, needs item 2 equipped". That one line holds everything the conditions look at for this item, so nobody has to attach a debugger to learn which of them failed.

I keep the check specific to the opened item instead of always demanding 30 entries. Item 1 needs index 28, item 22 needs 29, and any other item needs only its own number, while itemname always needs just the item's number because the name picture does not change on combining. The battery array matters only for item 14, where index 3 is the highest used. A warning therefore always names an index that this item can really reach. The check runs before the sprites are read, so even when the opened item itself is out of range, the warning comes ahead of the exception. A null array counts as zero entries, so the check adds no failure of its own.

The tap messages go through one small method, LogMemo, which puts the item, the equipped item and the battery stage in front of every message. I mark it with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls disappear together with the strings they would build. A public switch in the inspector would also work, but it can be left on by accident, and it would still build the strings on a player's device. The sprite warnings stay unconditional: they report a real setup fault, and with correct arrays they never appear.

Where the log call sits matters. In both combining branches and at the head of the battery branch it comes first, before the controller is called. Itemthrow probably changes which item is equipped, so a later message could show a different number from the one that satisfied the condition. Logging first also means that if the controller lookup fails, the last line on the console tells which combination was under way.

The battery branch gets one message at its head, which shows the stage as it was before the tap, so the steps from 0 to 1 and from 1 to 2 can be read from consecutive lines. The third tap has several outcomes, so it gets a second message: item 15 is missing and the stage goes back to 0, or flag 20 is set and the TV was found, was not found, or was left alone because flag 19 is not set. These TV messages come after item 15 is thrown, so the equipped number in them may already be the new one. Reporting the flag 19 case needs an else of its own, and that else only logs.

For item 14 the final else is reached only when flag 20 is set and the stage is not 3, since the earlier branches take every other case. That is why the reason can say plainly that flag 20 is already set. Items 1 and 22 get the item they need, and everything else, including 28 and 29 after combining, is reported as having no tap action. These reasons repeat numbers from the conditions, so a comment asks that the two be kept together.

A test should pin down that the array sizes the test play scene uses, 30 item sprites, 30 names and 4 battery sprites, produce no warning for items 1, 14 and 22, and that 29 item sprites produce one for item 22 but none for item 1. It should also confirm that a tap with the wrong item equipped still leaves the sprite and the inventory alone. The tap messages need one of the two symbols defined to be tested at all, so a test build without them should expect silence.

@@ -37,8 +37,51 @@
 
 
 
+	/// <summary>
+	/// Warns when a sprite array is too short for the opened item or for what SelectObj turns it into.
+	/// </summary>
+	void CheckSprites(){
+		int last = itemno;
+		if (itemno == 1) {
+			last = 28;
+		} else if (itemno == 22) {
+			last = 29;
+		}
+		CheckLength ("itemsprites", itemsprites, last);
+		CheckLength ("itemname", itemname, itemno);
+		if (itemno == 14) {
+			CheckLength ("batteryspri", batteryspri, 3);
+		}
+	}
+
+	void CheckLength(string arrayname, Sprite[] sprites, int last){
+		int count = sprites == null ? 0 : sprites.Length;
+		if (count <= last) {
+			Debug.LogWarning ("[ItemMemo] " + arrayname + " has " + count + " entries, item " + itemno + " needs index " + last);
+		}
+	}
+
+	// Calls to this are compiled out of release builds, together with their arguments.
+	[System.Diagnostics.Conditional ("UNITY_EDITOR"), System.Diagnostics.Conditional ("DEVELOPMENT_BUILD")]
+	void LogMemo(string message){
+		Debug.Log ("[ItemMemo] item " + itemno + ", equipped " + SaveData.Load.EquipItemNo + ", battery " + battery + ": " + message);
+	}
+
+	// Says why a tap matched no branch of SelectObj. Keep the numbers in step with its conditions.
+	string NoMatchReason(){
+		if (itemno == 1) {
+			return "nothing done, needs item 2 equipped";
+		} else if (itemno == 22) {
+			return "nothing done, needs item 21 equipped";
+		} else if (itemno == 14) {
+			return "nothing done, flag 20 is already set";
+		}
+		return "nothing done, this item has no tap action";
+	}
+
 	public void ItemMemoStart(int memono){
 		itemno = memono;
+		CheckSprites ();
 		// itemsprites is also indexed at 28 and 29 by SelectObj, so it needs entries up to 29.
 		this.GetComponent<SpriteRenderer>().sprite = itemsprites [memono];
 		itemnameobj.GetComponent<SpriteRenderer>().sprite = itemname[memono];
@@ -101,6 +144,7 @@
 		if (selectedGameObject == this.gameObject && TouchMode == switchmode.Began) {
 			//あけるはさみ
 			if (itemno == 1 && SaveData.Load.EquipItemNo == 2) {
+				LogMemo ("combining into item 28");
 				GameObject.FindGameObjectWithTag ("GameSceneController").GetComponent<GameSceneControllr> ().ItemGet (28);
 				GameObject.FindGameObjectWithTag ("GameSceneController").GetComponent<GameSceneControllr> ().Itemthrow (1);
 				GameObject.FindGameObjectWithTag ("GameSceneController").GetComponent<GameSceneControllr> ().Itemthrow (2);
@@ -110,6 +154,7 @@
 				this.GetComponent<SpriteRenderer> ().sprite = itemsprites [itemno];
 				//dドライバー
 			} else if (itemno == 22 && SaveData.Load.EquipItemNo == 21) {
+				LogMemo ("combining into item 29");
 				// Reaches the same controller methods through SendMessage instead of GetComponent.
 				GameObject.FindGameObjectWithTag ("GameSceneController").SendMessage ("ItemGet", 29);
 				GameObject.FindGameObjectWithTag ("GameSceneController").SendMessage ("Itemthrow", 21);
@@ -117,6 +162,7 @@
 				this.GetComponent<SpriteRenderer> ().sprite = itemsprites [itemno];
 				//電池
 			} else if (itemno == 14 && !SaveData.Load.FlagData [20]) {
+				LogMemo ("battery tapped, flag 20 not set yet");
 				// Example: taps move the stage 0→1→2. The third tap goes to 3 and sets flag 20 if
 				// item 15 is equipped; otherwise the stage drops back to 0.
 				if (battery == 0) {
@@ -134,19 +180,27 @@
 						//テレビ画面を赤くして、印を貼る
 						if (SaveData.Load.FlagData [19]) {
 							if (GameObject.Find ("TV") != null) {
+								LogMemo ("flag 20 set, changing the TV object to status 2");
 								GameObject.Find ("TV").GetComponent<RoomItemScript> ().ChangeStatus (2);
 							} else {
+								LogMemo ("flag 20 set, no TV object found, saving status 2 for room item 25");
 								SaveData.Load.RoomItemStatus [25] = 2;
 							}
+						} else {
+							LogMemo ("flag 20 set, TV left alone because flag 19 is not set");
 						}
 					} else {
+						LogMemo ("item 15 not equipped, battery goes back to stage 0");
 						this.GetComponent<SpriteRenderer> ().sprite = batteryspri [0];
 						battery = 0;
 					}
 				}
 			} else if (itemno == 14 && SaveData.Load.FlagData [20] && battery == 3) {
+				LogMemo ("flag 20 already set, battery goes back to stage 0");
 				this.GetComponent<SpriteRenderer> ().sprite = batteryspri [0];
 				battery = 0;
+			} else {
+				LogMemo (NoMatchReason ());
 			}
 
 		}
